The power-save definition keeps the ControlPowerConsumption item and its ControlPowerConsumptionDetail as two independent properties. Replacing one silently leaves the other as it was, so a definition can end up holding a new item beside an old detail, and nothing on the object shows it. Callers should be able to replace both in one step, and to ask whether one of them has been replaced while the other has not yet followed. Assigning the two properties separately, in either order, must keep working and count as a complete replacement. Stored values and the existing properties stay as they are.

The consumption setting is held in two halves: a DefineItem in m_ControlPowerConsumption and a nested object in m_ControlPowerConsumptionDetail. Each setter is a bare assignment. The comment at the item property says outright that replacing one does not touch the other and that keeping them consistent is left to the caller. The header says the same thing more broadly, since it describes every property as having no link to the others.

That leaves the caller with a duty and no means of checking it. Once code has assigned one half and moved on, the object looks exactly like one where both halves were replaced together. Whoever reads it later can only compare the contents of the two objects, and that needs knowledge which this class does not have and which the reader may lack as well.

Take a setting that holds itemA and detailA, and assign itemB to ControlPowerConsumption. Today the object holds itemB and detailA, and nothing records that detailA was chosen for a different item. With the change the stored values are the same two objects, but m_IsConsumptionReplacedAlone becomes true and IsControlPowerConsumptionInStep returns false. Assigning detailB afterwards clears the flag and the method returns true again.

The most direct answer would be to clear the detail whenever the item is replaced. I reject it because it breaks callers that assign the detail first and the item second: their detail would vanish. Throwing on a mismatch is no better, since any two-step assignment passes through a moment when only one half is new. The setters therefore have to keep accepting and storing whatever they accept and store now.

So I record the situation and leave the values alone. Two private flags sit beside the fields, one for each half, and each means that this half was replaced and its counterpart has not followed. At most one of them can be true, because a setter raises its own flag only when the other flag is down. The pair is in step when neither is raised, which is also the state of a freshly constructed object with both halves unset.

A single flag raised by the item setter and lowered by the detail setter would be shorter, but it gets the reverse order wrong. With itemA and detailA in place, assigning detailB and then itemB would end with the flag raised, although both halves are new. Under the two-flag rule, detailB raises m_IsDetailReplacedAlone, itemB finds that flag up and lowers it, and the answer is true. Object initialisers that set both properties work in either order for the same reason.

Counting assignments on each side and comparing the totals is another candidate, and it fails on repetition. If a caller assigns itemB, changes its mind, assigns itemC and then assigns a detail, the counts differ by one even though the detail came last and belongs to itemC. With flags, the second item assignment merely leaves the raised flag raised, and the detail settles it.

Assigning the object that is already held needs some care. When nothing is pending, writing itemA over itemA changes nothing, so it should not put the pair out of step, and a reference comparison covers that. When the other half is pending, the same action has a meaning: a caller who has installed itemB and assigns detailA again is saying that detailA still fits. The pending flag is therefore looked at first, and the comparison matters only when there is nothing to settle.

I use object.ReferenceEquals rather than an equality operator. The question is whether a different object has been put in place, not whether two definitions happen to carry equal content, and I do not want the result to hang on how DefineItem or the detail type may define equality. Null needs no special branch either: clearing a half that was set counts as a replacement, and clearing the other half then completes the pair.

Tracking alone would still force a caller who has both objects in hand through the intermediate state, so I also add SetControlPowerConsumption, which takes the item and the detail together. It writes both fields and lowers both flags, whatever was pending before. It is also the clear way to express that a new item goes with the existing detail, by passing that detail along. Like the setters, it stores what it is given without validating it.

The question is a method and not a read-only property on purpose. The properties of this class mirror the definition's items, and code that walks them by reflection, if there is any, would pick up a boolean that is not an item. A method avoids that. I expect that nothing depends on the exact set of methods here, and since every existing member keeps its name and type, current callers should compile unchanged.

There are limits I want to state and not hide. The flags notice replacement of the objects, not changes made inside them, so altering the held detail in place goes unseen. Going from itemA to itemB and back to itemA also stays reported as out of step until the detail is assigned or the joint method is called. That errs on the cautious side, and remembering the last agreed pair just to refine this case does not seem worth the extra state.

The comments have to follow the behaviour. The header can no longer claim that no property has a link to another, and it should name the two new members. The note at the item property should still say that the other half's value is untouched, but add that a lone replacement is recorded. The note in the detail setter says that any earlier object is replaced without a check; storing stays unconditional, so I reword it around that. Both setters share one small helper, which keeps the rule from drifting apart between them.

Tests should pin the sequences more than the individual calls. A new object is in step; item alone is not; item then detail is, and so is detail then item; two items followed by one detail is. Assigning the held object again keeps an in-step pair in step, and settles a pending one when it is the missing half. The joint method ends in step from any earlier state, and after each sequence both properties should return exactly the objects last assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds the power-save definition as seven plain fields. Five are DefineItem values: ThisItem,
  * LowPowerSetting, PowerSaveSwitch, PowerSaveTransition and ControlPowerConsumption. Two are
- * nested objects: SleepSetting and ControlPowerConsumptionDetail. Every property is a direct
- * get/set with no validation and no link to the other properties. The empty constructor leaves all
- * seven fields at their defaults, so a caller has to assign each item before reading anything
- * useful from it.
+ * nested objects: SleepSetting and ControlPowerConsumptionDetail. Every property stores the value
+ * as passed, with no validation, and never changes the value of another property. The setters of
+ * ControlPowerConsumption and ControlPowerConsumptionDetail also record, in two flags beside the
+ * seven fields, when one of them is replaced without the other. SetControlPowerConsumption
+ * replaces both at once, and IsControlPowerConsumptionInStep tells whether one still waits for the
+ * other. The empty constructor leaves all seven fields at their defaults, so a caller has to
+ * assign each item before reading anything useful from it.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
@@ -51,6 +54,16 @@
         /// </summary>
         private ControlPowerConsumptionDetail m_ControlPowerConsumptionDetail;
 
+        /// <summary>
+        /// True while ControlPowerConsumption has been replaced and its detail has not followed
+        /// </summary>
+        private bool m_IsConsumptionReplacedAlone;
+
+        /// <summary>
+        /// True while ControlPowerConsumptionDetail has been replaced and its item has not followed
+        /// </summary>
+        private bool m_IsDetailReplacedAlone;
+
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -58,6 +71,60 @@
         /// </summary>
         public PowerSaveSetting()
         {
+        }
+        #endregion
+
+        #region ControlPowerConsumption pair
+        /// <summary>
+        /// Replaces ControlPowerConsumption and ControlPowerConsumptionDetail in one step
+        /// </summary>
+        /// <param name="controlPowerConsumption">The new item</param>
+        /// <param name="controlPowerConsumptionDetail">The detail that belongs to the item</param>
+        public void SetControlPowerConsumption(
+            DefineItem controlPowerConsumption,
+            ControlPowerConsumptionDetail controlPowerConsumptionDetail)
+        {
+            m_ControlPowerConsumption = controlPowerConsumption;
+            m_ControlPowerConsumptionDetail = controlPowerConsumptionDetail;
+
+            // Both halves come from the same call, so nothing is left waiting.
+            m_IsConsumptionReplacedAlone = false;
+            m_IsDetailReplacedAlone = false;
+        }
+
+        /// <summary>
+        /// Tells whether ControlPowerConsumption and ControlPowerConsumptionDetail were last
+        /// replaced together. Changes made inside the two objects are not noticed.
+        /// </summary>
+        /// <returns>False while one was replaced and the other has not followed</returns>
+        public bool IsControlPowerConsumptionInStep()
+        {
+            return !m_IsConsumptionReplacedAlone && !m_IsDetailReplacedAlone;
+        }
+
+        /// <summary>
+        /// Updates the two flags when one half of the pair is assigned
+        /// </summary>
+        /// <param name="isOtherObject">True if the assigned object is not the one held</param>
+        /// <param name="replacedAlone">Flag of the half being assigned</param>
+        /// <param name="counterpartReplacedAlone">Flag of the other half</param>
+        private static void TrackReplacement(
+            bool isOtherObject,
+            ref bool replacedAlone,
+            ref bool counterpartReplacedAlone)
+        {
+            if (counterpartReplacedAlone)
+            {
+                // The other half was waiting for this one. Assigning the object already held
+                // counts too: the caller confirms that it still fits.
+                counterpartReplacedAlone = false;
+                return;
+            }
+
+            if (isOtherObject)
+            {
+                replacedAlone = true;
+            }
         }
         #endregion
 
@@ -147,14 +214,19 @@
         public DefineItem ControlPowerConsumption
         {
             // ControlPowerConsumption and ControlPowerConsumptionDetail live in separate fields.
-            // Replacing one does not touch the other, so keeping them consistent is left to the
-            // caller.
+            // Replacing one does not touch the value of the other, so keeping them consistent is
+            // left to the caller. A lone replacement is recorded, and
+            // IsControlPowerConsumptionInStep returns false until the other one follows.
             get
             {
                 return this.m_ControlPowerConsumption;
             }
             set
             {
+                TrackReplacement(
+                    !object.ReferenceEquals(m_ControlPowerConsumption, value),
+                    ref m_IsConsumptionReplacedAlone,
+                    ref m_IsDetailReplacedAlone);
                 m_ControlPowerConsumption = value;
             }
         }
@@ -170,7 +242,12 @@
             }
             set
             {
-                // Stores the detail object as passed and replaces any earlier one without a check.
+                // Stores the detail object as passed, whatever it holds. Only the fact that it was
+                // replaced without its item is recorded.
+                TrackReplacement(
+                    !object.ReferenceEquals(m_ControlPowerConsumptionDetail, value),
+                    ref m_IsDetailReplacedAlone,
+                    ref m_IsConsumptionReplacedAlone);
                 m_ControlPowerConsumptionDetail = value;
             }
         }
